The restart with administrator rights can go wrong in three ways. Suppose the started copy still does not report administrator rights. This can happen when the shell does not really elevate it. That copy then starts yet another copy and closes, and this repeats without end. The path of the program is built from the first command-line element against the current directory, so a start through the search path can point at a file that does not exist. Arguments given to the first process are also dropped. The restart should happen at most once, find the real program file, and keep the arguments.

In the constructor, settings are read first. Then, if `m_uac_execution` is set and `GetIsAdministrator()` returns false, `RunAdministrator()` is called. When that returns true, the window closes and the constructor returns. The new process runs the same constructor from the beginning. It reads the same setting file, sees the same `m_uac_execution` flag and asks `GetIsAdministrator()` again. Nothing tells it that it is itself the result of a restart.

That gap matters whenever the started copy still gets false from `GetIsAdministrator()`. "runas" is only a request to the shell. With user account control switched off, the shell probably just starts the program with the normal token. `GetIsAdministrator` probably checks the token for the administrators role, so it can keep answering false even though the start succeeded. `Process.Start` still returns true in that case. Every copy then starts a new copy and closes itself, and the user sees windows flash or a chain of processes that only ends when the shell refuses. The only guard today is the result of `RunAdministrator`, and it cannot catch this case.

I want the restarted process to know that it was restarted. The state has to cross a process boundary, and the simplest carrier is a command-line argument. I will add a fixed marker, `m_restarted_as_administrator_argument`, which `RunAdministrator` appends to the new process's arguments. A new check, `IsRestartedAsAdministrator()`, looks for it in `Environment.GetCommandLineArgs()`, skipping element zero because that is the program itself. The check compares without regard to case. The elevation condition in the constructor gains `false == IsRestartedAsAdministrator()` before `RunAdministrator()`. A restarted copy that still lacks rights then goes on with normal start-up without elevation, the same as when `RunAdministrator` returns false today.

The code suggests other ways to do this, and I considered them. I could write a flag into the setting data before restarting. But the setting file is shared state that `MainWindow_Closed` writes back, and it may be shared by all users. A marker stored there would leak into the next normal start, or be lost if the first process fails before it writes. I also considered turning off `m_uac_execution` after a failed elevation. That changes a stored user preference because of one bad start, which the user never asked for. An argument lives and dies with the one process it was given to, so it is the right scope.

The second weakness is the path. Today `FileName` is `Path.GetFullPath(Environment.GetCommandLineArgs()[0])`. Element zero is whatever the launcher wrote, and `GetFullPath` resolves a relative value against the current directory, not against the program's folder. Suppose the program is started from a command prompt through the search path, with the current directory set to some user folder, and the typed command is just the bare program name. Element zero is then that bare name, and `GetFullPath` yields the user folder plus that name. No such file exists, `Process.Start` throws, the catch swallows it, and the result is false. Start-up silently continues without elevation, even though the user asked for it.

The running module's own path does not depend on how the program was launched. `Process.GetCurrentProcess().MainModule.FileName` gives it, and `System.Diagnostics` is already imported. A new `GetExecutablePath()` will try that first and dispose the `Process` object it gets. If the module path cannot be read, it falls back to the old expression, but only when `File.Exists` confirms the resolved file, and otherwise it returns null. `RunAdministrator` then starts only when it has a non-null path. If the path is null, `result` stays false, which matches the existing meaning of "could not restart". I will extend the comment on `result` to say so.

The third weakness is the arguments. The current comment says plainly that no other command-line arguments are passed on. Whatever the user gave the first process is therefore lost the moment elevation happens. I do not know of anything in the program that reads those arguments today; probably nothing does. Still, a restart that changes how the program was invoked is surprising, and the marker now forces me to build an argument string anyway. `CreateRestartArguments()` will take elements one onward, skip any marker already present so it never appears twice, quote each one, and append the marker at the end.

Quoting has to follow the rules Windows uses to split a command line back into elements. A plain join with spaces would break any argument that contains a space. `QuoteArgument` returns an empty argument as a pair of quotes. An argument without space, tab, newline, vertical tab or quote is returned unchanged. Otherwise it wraps the argument in quotes. A run of backslashes before a quote is doubled and one more backslash is added, a run before the closing quote is doubled, and all other backslashes are kept as they are. This needs `StringBuilder`, so `System.Text` joins the imports, placed between `System.IO` and `System.Windows`.

Here is a worked example for the loop. Take `m_uac_execution` true in a session where the started copy still gets false from `GetIsAdministrator()`. Today the first process starts copy two and closes. Copy two starts copy three and closes, and so on. With the new lines, the first process starts copy two with the marker as its only argument. Copy two finds the marker, so the condition is false at `IsRestartedAsAdministrator()` and `RunAdministrator` is never called. Copy two then reads the language, initialises the pages and stays open. That is one restart, then a normal window.

A second example covers arguments. Say the first process got one element, `C:\My Folder\`. Today the new process gets no arguments at all. With the new lines, the argument string is `"C:\My Folder\\" ` followed by the marker. The trailing backslash is doubled before the closing quote, so the new process splits it back into exactly `C:\My Folder\` and the marker.

Some edge cases still need thought. If the user starts the program with the marker by hand, elevation is skipped for that start. That is harmless, because the result is the same as declining the prompt. If the marker is already present and the process is elevated, the condition already fails at `GetIsAdministrator()`, so nothing changes. The new helpers run inside `RunAdministrator`'s try block, and `IsRestartedAsAdministrator` has its own catch, so a failure in any of them still gives false rather than reaching the constructor's catch. The only thing a caller of the window notices is the change in the restarted process's command line.

Comments must follow the code. The header comment gets a note that the restart is not repeated in a restarted process. The comment inside the elevation branch must mention the new condition and the restarted-but-unelevated path. The comment claiming that no arguments are passed becomes false, so I am replacing it with one that describes forwarding and the marker. The comment about the first command-line element becomes a comment about the module path.

A test should pin down four things. `QuoteArgument` must round-trip through the Windows splitting rules for an empty string, a string with spaces, embedded quotes, trailing backslashes and backslashes before a quote. `CreateRestartArguments` must drop an existing marker and end with exactly one marker. `IsRestartedAsAdministrator` must be true only when the marker appears after element zero. Finally, a restarted process that is not elevated must not call `RunAdministrator` again.

@@ -1,11 +1,12 @@
 /*
  * BriviRo のメインウィンドウ。拡張子の変更、設定ファイルの作成 (初回起動)、設定の読み込み、
- * 管理者権限での起動し直し、言語の読み込みの順に行う。スタートアップの一覧をシステムから読み直してから
+ * 管理者権限での起動し直し (起動し直したプロセスでは繰り返さない)、言語の読み込みの順に行う。スタートアップの一覧をシステムから読み直してから
  * 3 つのページ (メイン、設定、情報) をタブに置いて初期化し、閉じる時に設定を書き込む。
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace BriviRo.SourceFile
@@ -19,6 +20,11 @@
         /// アプリケーションデータ (各ページで共有)
         /// </summary>
         private ApplicationData m_application_data = new ApplicationData();
+
+        /// <summary>
+        /// 管理者権限で起動し直したプロセスに渡す引数 (起動し直しが繰り返されないようにする)
+        /// </summary>
+        private const string m_restarted_as_administrator_argument = "/RestartedAsAdministrator";
 
         /// <summary>
         /// コンストラクタ
@@ -48,13 +54,15 @@
                 // Settings must be read before the elevation check, because m_uac_execution comes
                 // from the file.
                 m_application_data.ReadSettingData();
-                // 管理者権限で起動し直せたら、このウィンドウは閉じる
-                if (m_application_data.m_setting_data.m_uac_execution && false == m_application_data.GetIsAdministrator() && RunAdministrator())
+                // 管理者権限で起動し直せたら、このウィンドウは閉じる (起動し直したプロセスでは繰り返さない)
+                if (m_application_data.m_setting_data.m_uac_execution && false == m_application_data.GetIsAdministrator() && false == IsRestartedAsAdministrator() && RunAdministrator())
                 {
                     // This is reached only when elevation is requested, the process is not
-                    // elevated and the elevated copy started. This instance then closes and
-                    // returns before any page is initialised. If RunAdministrator returns false,
-                    // start-up goes on without elevation.
+                    // elevated, this process is not itself a restarted copy and the elevated copy
+                    // started. This instance then closes and returns before any page is
+                    // initialised. If RunAdministrator returns false, or this process was already
+                    // restarted but still reports no administrator rights, start-up goes on
+                    // without elevation.
                     Close();
                     return;
                 }
@@ -149,32 +157,168 @@
         }
 
         /// <summary>
+        /// 管理者権限で起動し直したプロセスか (起動し直した時の引数があるか)
+        /// </summary>
+        /// <returns>起動し直したプロセスか</returns>
+        private bool IsRestartedAsAdministrator()
+        {
+            bool result = false;
+            try
+            {
+                string[] arguments = Environment.GetCommandLineArgs();
+                // The first element is the program itself, so only the rest is searched.
+                for (int count = 1; count < arguments.Length; count++)
+                {
+                    if (string.Equals(arguments[count], m_restarted_as_administrator_argument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 管理者権限で起動し直す
         /// </summary>
         /// <returns>起動できたか</returns>
         private bool RunAdministrator()
         {
-            // Stays false both when Process.Start returns false and when starting throws, for
-            // example when the elevation prompt is declined.
+            // Stays false when the program path cannot be found, when Process.Start returns
+            // false and when starting throws, for example when the elevation prompt is declined.
             bool result = false;
             try
             {
-                // Disposing the Process object releases only this handle to the started process.
-                // The started process keeps running.
-                using (Process process = new Process())
-                {
-                    // The first command-line element is the running program, made absolute. No
-                    // other command-line arguments are passed to the new process.
-                    process.StartInfo.FileName = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
-                    // The "runas" verb asks the shell to start the program elevated.
-                    process.StartInfo.Verb = "runas";
-                    result = process.Start();
+                string file_name = GetExecutablePath();
+                if (null != file_name)
+                {
+                    // Disposing the Process object releases only this handle to the started
+                    // process. The started process keeps running.
+                    using (Process process = new Process())
+                    {
+                        // The path of the running module is used, so it does not depend on how
+                        // the first command-line element was written or on the current directory.
+                        process.StartInfo.FileName = file_name;
+                        // The original command-line arguments are passed on, followed by the
+                        // marker that stops the new process from restarting itself again.
+                        process.StartInfo.Arguments = CreateRestartArguments();
+                        // The "runas" verb asks the shell to start the program elevated.
+                        process.StartInfo.Verb = "runas";
+                        result = process.Start();
+                    }
                 }
             }
             catch
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// 実行しているプログラムのパスを取得
+        /// </summary>
+        /// <returns>プログラムのパス (見つからない場合は null)</returns>
+        private string GetExecutablePath()
+        {
+            string result = null;
+            try
+            {
+                using (Process current_process = Process.GetCurrentProcess())
+                {
+                    result = current_process.MainModule.FileName;
+                }
+            }
+            catch
+            {
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                try
+                {
+                    // Falls back to the first command-line element, made absolute, but only when
+                    // that file really exists.
+                    result = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
+                    if (false == File.Exists(result))
+                    {
+                        result = null;
+                    }
+                }
+                catch
+                {
+                    result = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 起動し直すプロセスに渡す引数を作成 (元の引数と起動し直した時の引数)
+        /// </summary>
+        /// <returns>引数</returns>
+        private string CreateRestartArguments()
+        {
+            StringBuilder builder = new StringBuilder();
+            string[] arguments = Environment.GetCommandLineArgs();
+            for (int count = 1; count < arguments.Length; count++)
+            {
+                // A marker left from an earlier restart is not passed on twice.
+                if (string.Equals(arguments[count], m_restarted_as_administrator_argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                builder.Append(QuoteArgument(arguments[count]));
+                builder.Append(' ');
+            }
+            builder.Append(m_restarted_as_administrator_argument);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 引数を引用符で囲む (コマンドラインで元の引数に戻るようにする)
+        /// </summary>
+        /// <param name="argument">引数</param>
+        /// <returns>囲んだ引数</returns>
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return "\"\"";
+            }
+            if (argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslash_count = 0;
+            foreach (char character in argument)
+            {
+                if ('\\' == character)
+                {
+                    backslash_count++;
+                }
+                else if ('"' == character)
+                {
+                    // Backslashes before a quote are doubled, and one more escapes the quote.
+                    builder.Append('\\', backslash_count * 2 + 1);
+                    builder.Append('"');
+                    backslash_count = 0;
+                }
+                else
+                {
+                    builder.Append('\\', backslash_count);
+                    builder.Append(character);
+                    backslash_count = 0;
+                }
+            }
+            // Backslashes before the closing quote are doubled so that it still closes.
+            builder.Append('\\', backslash_count * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         /// <summary>
